Settings saved in the older version 1 layout carry no scale. When they are loaded, Scale comes back as 0, and a zero scale is probably meaningless for anchor placement. Old records should load with a neutral "unscaled" value instead. Callers should also be able to see what that value is.

Deserialize handles two layouts. The version 2 branch reads Scale with ReadSingle between PageNumber and AnchorFieldValue. The version 1 branch has no Scale entry, so the object initializer never sets it. The field keeps the float default of 0, and the comment above case 1 says so. The extraction code passes markSettings.Scale straight into AnchorInfo together with the page sizes in points. A factor of 0 there would probably collapse any scaled coordinate to nothing, so an old record silently turns into one that cannot place its anchor. The version 1 writer had no notion of scale, so its records were effectively unscaled, and 1 is the honest value to give them.

I want this value to be a public constant on the class rather than a bare 1f inside the initializer. That way a caller or a test can refer to the value old records receive, and the intent is documented where the fields are declared. I am deliberately not giving the Scale field itself a default initializer. Callers build new MSMarkSettings instances and serialize them, so a field default would change what those instances write today. I am also not remapping a stored 0 in version 2 records, because that is real saved data and the task is only about the missing entry.

The assignment in the version 1 initializer consumes nothing from the reader. Its position therefore cannot disturb the read order. I still put it after PageNumber so the initializer mirrors the version 2 layout. Serialize is untouched and still writes version 2 with whatever Scale the object holds, so the stored format is unchanged. The comment on case 1 has to be rewritten because it currently states that Scale stays 0.

Take a version 1 stream: 1, false, "a.pdf", 300, 2, then the block, the settings and true. Today it yields Scale 0; afterwards it yields Scale 1 with every other field the same. A version 2 stream with Scale 1.5 yields 1.5 before and after. A test should round-trip a hand-built version 1 stream and assert that Scale equals the new constant. A second test should confirm that version 2 still reads its stored value.

@@ -20,6 +20,12 @@
         public int TextToImageDpi;
         public int PageNumber;
         public float Scale;
+
+        /// <summary>
+        /// Scale given to records stored in the version 1 layout, which had no Scale entry.
+        /// A value of 1 leaves anchor coordinates unscaled.
+        /// </summary>
+        public const float LegacyScale = 1f;
         public Block AnchorFieldValue;
         public ExtractMarkSettings ExtractMarkSettings;
         public bool SaveMarkInformation;
@@ -32,8 +38,9 @@
             var version = reader.ReadInt32();
             switch (version)
             {
-                // Version 1 records have no Scale entry, so Scale is left at its default of 0 on
-                // the returned object.
+                // Version 1 records have no Scale entry, so Scale is set to LegacyScale on the
+                // returned object instead of being left at 0. That assignment reads nothing from
+                // the stream, so it does not affect the read order.
                 case 1:
                     return new MSMarkSettings()
                     {
@@ -41,6 +48,7 @@
                         PdfFileName = reader.ReadString(),
                         TextToImageDpi = reader.ReadInt32(),
                         PageNumber = reader.ReadInt32(),
+                        Scale = LegacyScale,
                         AnchorFieldValue = reader.Read<Block>(),
                         ExtractMarkSettings = reader.Read<ExtractMarkSettings>(),
                         SaveMarkInformation = reader.ReadBoolean(),
